Every property of an Att16 row repeats the whole store sequence in its setter: ask OnPropertyChanging, assign the field, call OnPropertyChanged. Each one spells out its property name twice and its backing field twice, and the two amounts E10 and E20 also repeat the rounding step with the name a third time. A slip in one of these long lines would compile and go unnoticed. Please state the sequence once per kind of value, so that each setter shows only its own field and name. Rounding, notifications, property names and the XML output must stay exactly as they are.

The row class has nine properties, and all nine setters carry the same logic on one long line. Each calls OnPropertyChanging with the property name, the stored value and the new value. If that returns true, the setter assigns the field and calls OnPropertyChanged with the same name. Three properties are strings, four are booleans and two are nullable decimals. The only real differences between the lines are the field, the name and, for the amounts, a call to RoundUp at the start.

The weakness is what a copying mistake would do here. The name is a string literal, so the compiler does not check it. RelationA to RelationD differ by a single letter that occurs several times in each line. If the setter of RelationC announced "RelationB" after storing, the code would still build, and a listener would refresh the wrong flag. The present lines are correct, but they are hard to review, because a reader has to compare every occurrence to be sure of that.

The amounts have the same problem with one more step. E10 and E20 pass the name to RoundUp, then to OnPropertyChanging, then to OnPropertyChanged, so each literal appears three times. The order also matters, because rounding has to happen before the comparison with the stored value. Today that rule is explained in a comment above the _e10 field, and a second comment above _e20 says that it follows the same path. A rule that needs a cross-reference between two comments belongs in one piece of code.

I therefore want one private method per kind of value inside the row class: StoreText for strings, StoreFlag for booleans and StoreAmount for nullable decimals. Each takes the backing field by ref, the new value and the property name. A setter then becomes a single call such as StoreText(ref _taxNo, value, "TaxNo"). The field and the name each appear once, next to each other, and a mismatch between them is easy to spot.

The obvious alternative is a single generic method with a type parameter, which would cut three bodies to one. I decide against it because it would change how the compiler binds the call to OnPropertyChanging. That method comes from the base class, and I would first have to check whether it takes object, is generic itself or has typed overloads. With three typed methods the static argument types are the same as in the present setters, so the same overload is chosen whatever the declaration looks like.

Another option is to move such a method into the base class, where other attachments could use it too. That would touch a type shared by the whole program for the sake of tidying one row, and a new protected member could collide with names in derived classes. Private methods in the row class keep the effect local. If the pattern proves useful elsewhere, moving it up later is a small step.

Passing the field by ref is what keeps the behaviour the same. The helper reads the field at the moment it calls OnPropertyChanging and writes to that same field afterwards, just as the setter does now. No copy of the old value is held across the call. If a handler assigned the same property again during OnPropertyChanging, the outer assignment would still win, as it does today. When OnPropertyChanging returns false, the field keeps its value and OnPropertyChanged is not called.

Take TaxNo with the stored value null and a new value of "12345678". At present the setter calls OnPropertyChanging("TaxNo", null, "12345678"), and on true it stores the string and calls OnPropertyChanged("TaxNo"). With StoreText the propertyName parameter holds "TaxNo", stored refers to _taxNo, and the two calls receive the same arguments in the same order. For RelationC going from false to true, StoreFlag likewise passes "RelationC", false and true.

For an amount, suppose _e10 holds 1251 and a caller assigns 1250.40, and suppose RoundUp turns that into 1251, which its name suggests. The present setter rounds first and calls OnPropertyChanging("E10", 1251, 1251), so the comparison sees two equal values. StoreAmount does its rounding on the first line and makes the same call. Had I left RoundUp after the check, the comparison would see 1250.40 and probably report a change that does not exist. A null amount also still goes through RoundUp first, and whatever comes back is compared and stored.

Nothing changes for code outside the row. The property names, types and getters stay, and so do the Format, Caption, Lookup and XmlElement attributes, including the Order values that fix the element sequence. The new methods are private, so XmlSerializer ignores them. Elsewhere in the program the attachment is created with new Att16() and replaced by a fresh instance when it is not enclosed, and neither of those depends on how a row stores its values.

The comments need some care. The explanation about comparing the rounded amount moves to StoreAmount, because that is where the order is now decided. The remark above _e20 that it takes the same path as E10 becomes unnecessary, since both setters call the same method. I keep the property names as string literals rather than switching to nameof, because that would require a newer language version than I can assume for this project, and it is not needed here.

A test should pin down what the nine setters share and what differs. For each property it should assign a new value, read it back, and check that the change notification carries exactly that property's name, which catches a crossed field or literal among the four flags. For E10 and E20 it should assign an amount with decimals, compare the result with the rounded value, and then assign the same amount again to see that the second assignment behaves as it does today. Serializing one filled row before and after and comparing the XML would cover the element order.

@@ -55,7 +55,7 @@
             [XmlElement(Order = 0)]
             [Format(FormatTypeEnum.String, MaxChars = 93)]
             [Caption("Naziv povezane osebe", 0, ShortDoc = true, Doc = true)]
-            public string RelatedPersonName { get { return _relatedPersonName; } set { if (OnPropertyChanging("RelatedPersonName", _relatedPersonName, value)) { _relatedPersonName = value; OnPropertyChanged("RelatedPersonName"); } } }
+            public string RelatedPersonName { get { return _relatedPersonName; } set { StoreText(ref _relatedPersonName, value, "RelatedPersonName"); } }
 
             /// <summary>
             /// Must be exactly three characters and is required, with values drawn from the country
@@ -67,13 +67,13 @@
             [Lookup(LookupTypeEnum.Country)]
             [Caption("Država sedeža", 0, Doc = true)]
             [Caption("Država", 1, ShortDoc = true)]
-            public string CountryCode { get { return _countryCode; } set { if (OnPropertyChanging("CountryCode", _countryCode, value)) { _countryCode = value; OnPropertyChanged("CountryCode"); } } }
+            public string CountryCode { get { return _countryCode; } set { StoreText(ref _countryCode, value, "CountryCode"); } }
 
             private string _taxNo;
             [XmlElement(Order = 2)]
             [Format(FormatTypeEnum.String, MaxChars = 20)]
             [Caption("Davčna številka", 0, Doc = true, ShortDoc = true)]
-            public string TaxNo { get { return _taxNo; } set { if (OnPropertyChanging("TaxNo", _taxNo, value)) { _taxNo = value; OnPropertyChanged("TaxNo"); } } }
+            public string TaxNo { get { return _taxNo; } set { StoreText(ref _taxNo, value, "TaxNo"); } }
 
             /// <summary>
             /// Only four relation flags here, A to D, each an independent boolean; the group
@@ -84,44 +84,78 @@
             [Caption("Oznaka povezanosti", 2)]
             [Caption("A", 0)]
             [Caption("Povezanost A", 1, Doc = true, ShortDoc = true)]
-            public bool RelationA { get { return _relationA; } set { if (OnPropertyChanging("RelationA", _relationA, value)) { _relationA = value; OnPropertyChanged("RelationA"); } } }
+            public bool RelationA { get { return _relationA; } set { StoreFlag(ref _relationA, value, "RelationA"); } }
 
             private bool _relationB;
             [XmlElement(Order = 4)]
             [Caption("B", 0)]
             [Caption("Povezanost B", 1, Doc = true, ShortDoc = true)]
-            public bool RelationB { get { return _relationB; } set { if (OnPropertyChanging("RelationB", _relationB, value)) { _relationB = value; OnPropertyChanged("RelationB"); } } }
+            public bool RelationB { get { return _relationB; } set { StoreFlag(ref _relationB, value, "RelationB"); } }
 
             private bool _relationC;
             [XmlElement(Order = 5)]
             [Caption("C", 0)]
             [Caption("Povezanost C", 1, Doc = true, ShortDoc = true)]
-            public bool RelationC { get { return _relationC; } set { if (OnPropertyChanging("RelationC", _relationC, value)) { _relationC = value; OnPropertyChanged("RelationC"); } } }
+            public bool RelationC { get { return _relationC; } set { StoreFlag(ref _relationC, value, "RelationC"); } }
 
             private bool _relationD;
             [XmlElement(Order = 6)]
             [Caption("D", 0)]
             [Caption("Povezanost D", 1, Doc = true, ShortDoc = true)]
-            public bool RelationD { get { return _relationD; } set { if (OnPropertyChanging("RelationD", _relationD, value)) { _relationD = value; OnPropertyChanged("RelationD"); } } }
+            public bool RelationD { get { return _relationD; } set { StoreFlag(ref _relationD, value, "RelationD"); } }
 
-            /// <summary>
-            /// Rounded by RoundUp before the change check, so an amount equal to the stored one
-            /// after rounding is compared in its rounded form.
-            /// </summary>
             private decimal? _e10;
             [XmlElement(Order = 7)]
             [Format(FormatTypeEnum.Decimal)]
             [Caption("Kumulativni promet terjatev", 0, Doc = true, ShortDoc = true)]
-            public decimal? E10 { get { return _e10; } set { value = RoundUp(value, "E10"); if (OnPropertyChanging("E10", _e10, value)) { _e10 = value; OnPropertyChanged("E10"); } } }
+            public decimal? E10 { get { return _e10; } set { StoreAmount(ref _e10, value, "E10"); } }
 
-            /// <summary>
-            /// Same path as E10: rounding, then OnPropertyChanging, then storing and notification.
-            /// </summary>
             private decimal? _e20;
             [XmlElement(Order = 8)]
             [Format(FormatTypeEnum.Decimal)]
             [Caption("Kumulativni promet obveznosti", 0, Doc = true, ShortDoc = true)]
-            public decimal? E20 { get { return _e20; } set { value = RoundUp(value, "E20"); if (OnPropertyChanging("E20", _e20, value)) { _e20 = value; OnPropertyChanged("E20"); } } }
+            public decimal? E20 { get { return _e20; } set { StoreAmount(ref _e20, value, "E20"); } }
+
+            /// <summary>
+            /// Stores a text only when OnPropertyChanging accepts it, then reports the change under
+            /// the same property name.
+            /// </summary>
+            private void StoreText(ref string stored, string value, string propertyName)
+            {
+                if (OnPropertyChanging(propertyName, stored, value))
+                {
+                    stored = value;
+                    OnPropertyChanged(propertyName);
+                }
+            }
+
+            /// <summary>
+            /// Same sequence as StoreText, for the relation flags. Kept typed so that
+            /// OnPropertyChanging receives a bool.
+            /// </summary>
+            private void StoreFlag(ref bool stored, bool value, string propertyName)
+            {
+                if (OnPropertyChanging(propertyName, stored, value))
+                {
+                    stored = value;
+                    OnPropertyChanged(propertyName);
+                }
+            }
+
+            /// <summary>
+            /// Same sequence as StoreText, for the turnover amounts. The amount is rounded by RoundUp
+            /// before the change check, so an amount equal to the stored one after rounding is
+            /// compared in its rounded form.
+            /// </summary>
+            private void StoreAmount(ref decimal? stored, decimal? value, string propertyName)
+            {
+                value = RoundUp(value, propertyName);
+                if (OnPropertyChanging(propertyName, stored, value))
+                {
+                    stored = value;
+                    OnPropertyChanged(propertyName);
+                }
+            }
         }
     }
 }
